Four getters that can read their value from only one schema version, the base machine manufacturer ID and the agencies of the machine, operator and species group user IDs, still carry a null guard and a type switch with one real case. The extra branches all end in the same null and hide how little these methods do, so a reader has to check each one to see that nothing is being chosen. Please make them say plainly that they read one version or give null. Results must stay the same for every input, and the comments must describe how the getters work.

The four getters I am looking at, GetBaseMachineManufacturerID, GetMachineUserIDAgency, GetOperatorUserIDAgency and GetSpeciesGroupUserIDAgency, share one shape. Each begins with a guard that returns null for a null argument, then opens a switch on the argument's type with exactly one typed case and a default that returns null. The first reads BaseMachineManufacturerID from V3p0.IMachineBase. The other three take a user ID element from a V2p1 interface and pass it to GetAgency.

Nothing in these bodies is a choice between versions. A switch suggests that several forms are being told apart, and here there is one form and a fallback. The null guard adds nothing either: a type pattern never matches null, so a null argument would reach the default and produce the same null. So there are two separate routes to null plus one route to the value, written as six lines where a single question is asked: is this the one version that has the member, and if so, what does it hold?

An as-cast followed by a null-conditional access asks that question directly. For the manufacturer ID it is (x as V3p0.IMachineBase)?.BaseMachineManufacturerID. The cast yields null both for a null argument and for an object of another version, and the ?. turns either into a null result. It is the same runtime type test that the case label performs, so the same objects pass it. I considered only dropping the guard and keeping the switch, but that leaves the part that misleads. A shared generic helper taking a delegate would be heavier than the single expression it replaces.

The agency getters need a little more care, because there are two places where a null can appear. The cast may fail, and the cast may succeed while the element itself is missing. With (x as V2p1.IHasMachineUserID)?.MachineUserID.GetAgency(), a failed cast short-circuits the entire chain, so GetAgency is not called at all. When the cast succeeds and MachineUserID is null, GetAgency is still called as an extension method with a null receiver, just as it is today, and the comment above the method already records that it returns null for that. So no second ?. is needed after MachineUserID, and adding one would only hide that GetAgency deals with the case.

Two inputs show that the results agree. Take a machine implementing V3p0.IMachineBase whose BaseMachineManufacturerID is "1234". At present the guard is passed, the case matches and "1234" is returned; with the cast, the property is read and "1234" is returned again. Take an object that implements V4p0.IHasMachineUserID but not the V2p1 interface. At present it falls to the default and GetMachineUserIDAgency gives null; with the cast, the as yields null and so does the method.

The comments have to keep up. The file header says that each getter tests its argument with a type switch, which would be untrue of these four, so it should state the rule: a type switch where several versions are read, an as-cast where only one is. The remark on MachineUserID should say which null the ?. handles and which is left to GetAgency, because a reader will now see one ?. in the line and wonder about the missing second. The species group getter has no comment, so I give it a short one pointing to the same reasoning. The operator comment stays accurate as it stands.

There is one cost. If a later schema version gains one of these members under a different interface, that getter has to go back to a switch. That is a small and obvious step, and until then the shorter form is the truthful one. The signatures do not change, so callers need no adjustment.

A test should pin down, for each of the four, a null argument, an object of a version without the member, and an object of the matching version with the value present. For the three agency getters it should also cover a matching object whose user ID element is null, since that is the one path where the chain continues past the cast with nothing in hand. All but the case with a value present should give null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read one value from a StanForD 2010 message object, whatever schema
- * version produced it. Each getter tests the argument against version-specific interfaces with a
- * type switch and reads the member that version has, so callers can work only with the shared
- * interfaces. Where one version stores a value as text and another as a number, the string getters
+ * version produced it. Each getter tests the argument against version-specific interfaces and
+ * reads the member that version has, so callers can work only with the shared interfaces. A type
+ * switch is used where several versions are read, and an as-cast where only one is.
+ * Where one version stores a value as text and another as a number, the string getters
  * convert through Transform.ToStr and the AsUL/AsDecimal getters go the other way, so both forms
  * are reachable. A null argument, or an object matching none of the listed versions, yields null
  * for string getters and 0 for numeric ones.
@@ -41,12 +42,7 @@
         /// </summary>
         public static string GetBaseMachineManufacturerID(this IMachineType x)
         {
-            if (x == null) return null;
-            switch (x)
-            {
-                case V3p0.IMachineBase m: return m.BaseMachineManufacturerID;
-                default: return null;
-            }
+            return (x as V3p0.IMachineBase)?.BaseMachineManufacturerID;
         }
 
         /// <summary>
@@ -144,17 +140,13 @@
         }
 
         /// <summary>
-        /// Only the V2p1 form carries an agency. No ?. is needed on MachineUserID because GetAgency
-        /// itself returns null for a null element.
+        /// Only the V2p1 form carries an agency. The ?. covers a null argument and any other
+        /// version; none is needed after MachineUserID because GetAgency itself returns null for a
+        /// null element.
         /// </summary>
         public static string GetMachineUserIDAgency(this IHasMachineUserID x)
         {
-            if (x == null) return null;
-            switch (x)
-            {
-                case V2p1.IHasMachineUserID c: return c.MachineUserID.GetAgency();
-                default: return null;
-            }
+            return (x as V2p1.IHasMachineUserID)?.MachineUserID.GetAgency();
         }
 
         public static string GetObjectKey(this IHasObjectKey x)
@@ -222,12 +214,7 @@
         /// </summary>
         public static string GetOperatorUserIDAgency(this IHasOperatorUserID x)
         {
-            if (x == null) return null;
-            switch (x)
-            {
-                case V2p1.IHasOperatorUserID c: return c.OperatorUserID.GetAgency();
-                default: return null;
-            }
+            return (x as V2p1.IHasOperatorUserID)?.OperatorUserID.GetAgency();
         }
 
         public static string GetRealEstateIDObject(this IHasRealEstateIDObject x)
@@ -289,14 +276,13 @@
             }
         }
 
+        /// <summary>
+        /// As with GetMachineUserIDAgency, only V2p1 carries an agency, and GetAgency returns null
+        /// for a missing element.
+        /// </summary>
         public static string GetSpeciesGroupUserIDAgency(this IHasSpeciesGroupUserID x)
         {
-            if (x == null) return null;
-            switch (x)
-            {
-                case V2p1.IHasSpeciesGroupUserID c: return c.SpeciesGroupUserID.GetAgency();
-                default: return null;
-            }
+            return (x as V2p1.IHasSpeciesGroupUserID)?.SpeciesGroupUserID.GetAgency();
         }
 
         /// <summary>
